Refreshing the objects view can leave the user with less than they had. The existing tree is discarded before the device's objects have been read, so if reading fails the view ends up empty, although the previous contents were perfectly usable. Also, when all objects of a device are file-system objects, the tree comes up collapsed, while a single runtime object is enough to open it.

A refresh that fails should leave the previous tree on screen and still report the error to the caller. A successful refresh should open the tree whenever either folder contains objects.

Refill does its work in an order that is unkind to the user. Right after `BeginUpdate` it calls `UnderlyingModel.ClearRootNodes()`, and only then does it create the two folder nodes, walk `_rightsMgmt.TopLevelObjects` and build one `ObjectTreeTableNode` per object. The new folders join the model after the loop. Between the clear and the two `AddRootNode` calls the model has no root nodes at all, and every step that can fail because of the device lies in that gap.

The `finally` block does its job: `EndUpdate` runs and the view is released. But what it releases is an empty tree. The objects come from a device's rights management, so enumerating them probably involves communication that can break off, and building a node may read further from the object. That is an ordinary failure, and losing the previous contents over it is needless.

Take a tree that currently shows "Application" under the runtime folder and "/data" under the file-system folder. A refresh starts, the first object comes back and the second one throws. With the present lines the roots are already gone, the half-filled `rootNode` and `fileSysNode` are local variables nobody adds, and the user sees nothing. With the new order the exception leaves the loop before the model has been touched, so `EndUpdate` releases a view that still has "Application" and "/data" in it.

The second weakness is the condition for `ExpandAll`. It looks at `rootNode.ChildCount` only. For a device whose objects are "/data" and "/logs", the runtime folder has 0 children and the file-system folder has 2, so the condition is false and the user gets two closed folders. Add one object called "Application" and the whole tree opens, including the file-system part. The comment there records this behaviour, but I see no benefit in it for the user; `ExpandAll` acts on the whole view, so the decision should consider both folders.

The cure for the first problem is to separate filling from showing. I keep the folder creation and the loop where they are, take the clear out from in front of them, and let a small private method, `ReplaceRootNodes`, clear the old roots, add both folders and sort them. Because it is called after the loop, the old tree is given up only when every object has its node. The order inside stays as it is now: runtime folder first, file-system folder second, then the two `Sort` calls with `NodeLabelComparer.SINGLETON`.

I considered sorting the folders before they go into the model, which would shorten the replacement step further. `Sort` is inherited, and today it is only ever given nodes that have already been added as roots. Whether it copes with detached nodes would have to be checked, and the gain is small, so I leave it after `AddRootNode`. The consequence is that a failure inside the replacement itself is not rolled back. Sorting by label probably works on data the nodes already hold, so I accept that rather than re-adding old nodes inside an exception handler, where a second failure would hide the first.

Another possibility is to catch the exception in Refill and return quietly with the old tree. I do not want that. The caller has to know that the refresh did not succeed, particularly because the tree on screen may now be out of date. The exception therefore propagates exactly as before, and only the state it leaves behind differs. I put this in the summary of Refill, since it is something a caller should be able to rely on.

`RightsManagementPage` calls Refill in more than one place and also calls `Clear` on the same model. The signatures stay, so those calls compile and behave as they do now on success, apart from the extra expansion. What I still have to check is whether any handler there counts on an empty tree after a failed refill. If one does, it can call `Clear` explicitly, which says what it means better than relying on a side effect.

I also tidy the loop while its role narrows to filling. Its two branches do the same thing to different folders, so I pick the folder first and create the node once. The rule for choosing moves into `IsFileSystemObject`, with the same two `StartsWith` tests and the same comment. "/data" and a name starting with a backslash still go to `fileSysNode`, "Application" still goes to `rootNode`, and an empty name still counts as a runtime object because neither test matches it.

With real private methods arriving, the region names become misleading: the fields and the constructor both sit in regions called "Private Methods". I rename those two to "Private Fields" and "Constructors" so that the new region is the only one with that title. The comment at the top of the source also needs correcting, because it says the view is expanded when the runtime folder has children and does not mention what survives a failure.

Some edge cases are worth walking through. If the device returns no objects, both folders are empty, they still replace the old roots, and `ExpandAll` is not called, as today. If the very first refill fails there is no earlier tree, so the view stays as empty as it was. During a refill old and new nodes exist side by side for a moment, which costs a little memory and should be harmless, since the new folders are not in the model yet.

A test should use a stand-in rights management whose enumeration can be made to throw partway. After one good refill, a failing one must pass the exception on and leave the same two root nodes with their children, and a later good one must show the new objects only, with no duplicated folders. A second case should supply only "/data" and "/logs" and expect an expanded view, and a third should supply nothing and expect both folders present without expansion.

@@ -1,9 +1,11 @@
 /*
  * Single-column tree model for the objects view. Refill rebuilds it from the top-level objects of
  * the rights management. Each object goes under one of two folder roots depending on whether its
- * name starts with a path separator. Both roots are added and sorted by label, and the view is
- * expanded when the runtime folder has children. The rebuild runs between BeginUpdate and
- * EndUpdate, with EndUpdate in a finally block so the view is released even if building fails.
+ * name starts with a path separator. Both folders are filled before the shown tree is touched, so
+ * a failure while reading the objects leaves that tree as it was. Only then are the old roots
+ * replaced and the new ones sorted by label, and the view is expanded when either folder has
+ * children. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block
+ * so the view is released even if building fails.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,12 @@
 	#region Class ObjectsTreeTableModel
 	internal class ObjectsTreeTableModel : AbstractTreeTableModel
 	{
-		#region Private Methods
+		#region Private Fields
 		private TreeTableView _view;
 		private IDeviceRightsManagement _rightsMgmt;
 		#endregion
 
-		#region Private Methods
+		#region Constructors
 		/// <summary>Creates an object tree based on _rightsMgmt</summary>
 		internal ObjectsTreeTableModel(TreeTableView view, IDeviceRightsManagement rightsMgmt)
 		{
@@ -46,38 +48,30 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Rebuilds the tree from the top-level objects of the rights management. If reading them
+		/// fails, the exception reaches the caller and the tree shown before stays in place.
+		/// </summary>
 		internal void Refill()
 		{
 			try
 			{
 				_view.BeginUpdate();
-				UnderlyingModel.ClearRootNodes();
+
+				// Fill both folders while the old root nodes are still in the model. Those are given
+				// up only once every object has its node.
 				FolderTreeTableNode rootNode = new FolderTreeTableNode(Strings.RuntimeObjects);
 				FolderTreeTableNode fileSysNode = new FolderTreeTableNode(Strings.FileSystemObjects);
 				foreach (IDeviceRightsObject obj in _rightsMgmt.TopLevelObjects)
 				{
-					// A name beginning with a backslash or slash, such as "/data", goes under the
-					// file-system folder; any other name, such as "Application", goes under the
-					// runtime folder.
-					if (obj.Name.StartsWith("\\") || obj.Name.StartsWith("/"))
-					{
-						ObjectTreeTableNode fsNode = new ObjectTreeTableNode(obj, fileSysNode);
-						fileSysNode.AddChildNode(fsNode);
-					}
-					else
-					{
-						ObjectTreeTableNode node = new ObjectTreeTableNode(obj, rootNode);
-						rootNode.AddChildNode(node);
-					}
+					FolderTreeTableNode folder = IsFileSystemObject(obj) ? fileSysNode : rootNode;
+					folder.AddChildNode(new ObjectTreeTableNode(obj, folder));
 				}
-				UnderlyingModel.AddRootNode(rootNode);
-				UnderlyingModel.AddRootNode(fileSysNode);
-				Sort(rootNode, true, NodeLabelComparer.SINGLETON);
-                Sort(fileSysNode, true, NodeLabelComparer.SINGLETON);
+				ReplaceRootNodes(rootNode, fileSysNode);
 
-                // Expansion depends only on the runtime folder; a tree whose objects all sit under
-                // the file-system folder stays collapsed.
-                if (rootNode.ChildCount > 0)
+				// Either folder may be the one that holds the objects, so both count. With nothing
+				// under them there is nothing to expand.
+				if (rootNode.ChildCount > 0 || fileSysNode.ChildCount > 0)
 				{
 					_view.ExpandAll();
 				}
@@ -99,6 +93,32 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts the two filled folders in place of the root nodes shown so far, the runtime folder
+		/// first, and sorts both by label. Call it only when the folders are complete, because the
+		/// old root nodes are gone afterwards.
+		/// </summary>
+		private void ReplaceRootNodes(FolderTreeTableNode rootNode, FolderTreeTableNode fileSysNode)
+		{
+			UnderlyingModel.ClearRootNodes();
+			UnderlyingModel.AddRootNode(rootNode);
+			UnderlyingModel.AddRootNode(fileSysNode);
+			Sort(rootNode, true, NodeLabelComparer.SINGLETON);
+			Sort(fileSysNode, true, NodeLabelComparer.SINGLETON);
+		}
+
+		/// <summary>
+		/// A name beginning with a backslash or slash, such as "/data", belongs under the
+		/// file-system folder; any other name, such as "Application", belongs under the runtime
+		/// folder.
+		/// </summary>
+		private static bool IsFileSystemObject(IDeviceRightsObject obj)
+		{
+			return obj.Name.StartsWith("\\") || obj.Name.StartsWith("/");
+		}
+		#endregion
 	}
 	#endregion
 }
